The register/property collection can build its pairs, but it offers nothing for working with a whole settings object. Callers have to loop over the pairs themselves. After copying an object's values back, nothing says which registers really differ from what the device holds, so saving means either rewriting every register or comparing values by hand.

We want to load a whole object in one call, and to learn in one call which pairs need writing. Once a register has been written, later saves should judge it against the written value. Existing per-pair copying must keep behaving as it does.

The collection is a list of mappers whose only method of its own is AddRegister. Each mapper holds two registers: DeviceRegister, which is the source for CopyValueToProperty, and MemoryRegister, a clone that receives the object's value when CopyValueFromProperty runs. Both sides of a comparison are therefore already present in every pair. What is missing is anything that performs the comparison, or that runs either copy over the whole set.

The cost falls on saving. Take a settings object with two ushort properties, whose device registers hold 5 and 100. The user changes the first to 7 and leaves the second alone. Today, copying both back leaves the memory registers at 7 and 100, and neither the mapper nor the collection tells the two cases apart. A caller either writes both registers or repeats the comparison itself, with its own idea of what counts as equal.

I put the comparison on the mapper, as IsMemoryChanged, because the mapper owns both registers and the RegisterSystemType that gives their values a meaning. The collection then only coordinates. CollectChanges copies every property into its memory register and returns the mappers for which IsMemoryChanged is true. In the example it returns just the first pair, with 7 in its MemoryRegister, and the pair holding 100 on both sides stays out of the result.

The copy has to come before the comparison. IsMemoryChanged looks at whatever MemoryRegister holds at that moment, and this can be stale: if the device register is read again and goes from 5 to 9, the clone still holds 5 until the next copy from the object. I could refresh the clone inside CopyValueToProperty, but that would alter what existing callers find in MemoryRegister after a load. Having CollectChanges do the copying itself avoids the trap without touching the per-pair behaviour.

Equality needs some care because the values travel as objects. Boxed numbers of different types never compare equal: a boxed int 5 is not equal to a boxed ushort 5. So I convert both values to RegisterSystemType first, with the same Convert call CopyValueToProperty uses on the device value, and then use the static Equals. It compares boxed numbers by value, and it treats two float NaN values as equal, which the == operator would not. A register holding NaN on both sides is therefore not reported on every save.

A register may not have a value yet. I can't tell from this code what Convert does with null, so the comparison helper returns null for an empty register without calling it. Two empty registers count as unchanged, while an empty device register against a memory value of 0 counts as changed. That second result is deliberate: nothing is known about what the device holds, so claiming a match would be wrong. I keep this null rule out of CopyValueToProperty, whose handling of an empty register should stay exactly what it is.

Reporting differences creates a second need, which is moving the baseline after a write. Suppose 7 has gone to the device but DeviceRegister still says 5. The next save would report 7 again, which is merely wasteful. If the user instead sets the property back to 5, the comparison would see 5 against 5 and report nothing, and the device would silently keep 7. That is a lost setting, so the feature is not safe without a way to confirm a write.

ConfirmWritten on the mapper covers this by assigning MemoryRegister's value to DeviceRegister. In the same sequence the baseline becomes 7, so returning the property to 5 compares 5 with 7 and the pair is reported. I prefer this to updating the baseline inside CollectChanges, because collecting only says what should be written. If the write then fails, the difference must still be there on the next attempt.

This is also why CollectChanges returns mappers and not bare registers. Writing several registers can fail halfway, and the caller should confirm only those that went through. With the mapper in hand it writes MemoryRegister and then calls ConfirmWritten on that same pair. A single confirm for the whole collection would be shorter to call, but it would mark unwritten registers as written after a partial failure.

Callers should know two things about confirming. DeviceRegister is the very register object passed to AddRegister, so its Value changes for anyone else who holds it; this happens only when ConfirmWritten is called. Also, the call takes whatever MemoryRegister holds at that moment, so it belongs after the write and before the next copy from the object. The comment on the method says so.

For the loading direction, CopyValuesToProperties is a plain loop over CopyValueToProperty in list order. If one value fails to convert, the properties before it have already been set, just as with a loop written by the caller, and I don't want to promise more than that. CollectChanges returns a separate list built by FindAll, in the order the pairs were added, so a caller can walk it while confirming pairs. It is a snapshot: confirming a pair does not remove it from a list already returned.

Tests should pin down the two-register example, with only the edited pair returned and its memory value being 7. They should then confirm that pair, collect again and expect an empty list, then set the property back to 5 and expect the pair once more. Further cases worth having are collecting twice without confirming, which must report the pair both times, a device register without a value, a device register re-read between two collections, and a whole-object load that sets every mapped property. A freshly built pair should report no change, provided that Clone carries the value over, which it probably does but which the test should establish.

@@ -4,7 +4,10 @@
  * from property expressions. Each RegisterPropertyMapper checks that the register and property
  * types match, then keeps the register as DeviceRegister and a clone of it as MemoryRegister.
  * CopyValueToProperty writes DeviceRegister's value into the object, while CopyValueFromProperty
- * writes the object's value into MemoryRegister.
+ * writes the object's value into MemoryRegister. The collection can load a whole object at once,
+ * and CollectChanges picks out the pairs whose MemoryRegister differs from DeviceRegister, so that
+ * only those have to be written to the device. ConfirmWritten then makes the written value the one
+ * that later comparisons start from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
             // constructor throws ArgumentNullException for property.
             Add(new RegisterPropertyMapper<TObject>(register, Accessor.For<TObject>().From(property) as IAccessor));
         }
+
+        // Loads the object from the device registers, in the order the pairs were added.
+        public void CopyValuesToProperties(TObject instance)
+        {
+            foreach (var mapper in this)
+            {
+                mapper.CopyValueToProperty(instance);
+            }
+        }
+
+        // Copies all properties into the memory registers and returns the pairs that have to be
+        // written to the device. The caller writes MemoryRegister of each returned pair and calls
+        // ConfirmWritten on those that succeeded; the others are returned again next time.
+        public IReadOnlyList<RegisterPropertyMapper<TObject>> CollectChanges(TObject instance)
+        {
+            // Every memory register is refreshed first, so that no pair is judged by a value left
+            // over from an earlier copy.
+            foreach (var mapper in this)
+            {
+                mapper.CopyValueFromProperty(instance);
+            }
+
+            return FindAll(mapper => mapper.IsMemoryChanged);
+        }
         #endregion
     }
 
@@ -41,6 +68,16 @@
         public Type RegisterSystemType { get; }
         public IAccessor Property { get; }
         public ushort Address { get; }
+
+        // Tells whether the value last copied from the object differs from the device's value.
+        // It does not look at the object itself, so copy the property first.
+        public bool IsMemoryChanged
+        {
+            get
+            {
+                return !Equals(GetRegisterValue(DeviceRegister), GetRegisterValue(MemoryRegister));
+            }
+        }
         #endregion
 
         #region "Constructors"
@@ -61,7 +98,7 @@
 
             DeviceRegister = register;
             // Values read from the object go to this clone, while DeviceRegister stays the source
-            // for CopyValueToProperty.
+            // for CopyValueToProperty and the value that IsMemoryChanged compares with.
             MemoryRegister = DeviceRegister.Clone() as RegisterModel;
             RegisterSystemType = register.RegisterSystemType;
             Property = property;
@@ -80,6 +117,14 @@
         private object GetPropertyValue(TObject instance)
         {
             return Property.Get(instance);
+        }
+
+        // Both registers are compared in RegisterSystemType, because boxed numbers of different
+        // types are never equal. A register without a value gives null, which equals only null.
+        private object GetRegisterValue(RegisterModel register)
+        {
+            if (register.Value == null) return null;
+            return register.Value.Convert(RegisterSystemType);
         }
         #endregion
 
@@ -100,6 +145,14 @@
             var valueProperty = DeviceRegister.Value.Convert(RegisterSystemType);
             SetPropertyValue(instance, valueProperty);
         }
+
+        // To be called once the device has taken MemoryRegister, and before the next copy from the
+        // object. Without it, a property set back to its former value would look unchanged
+        // although the device holds the newer one.
+        public void ConfirmWritten()
+        {
+            DeviceRegister.Value = MemoryRegister.Value;
+        }
         #endregion
     }
 }
